The menu tests mostly check what a player gains within the run that gained it. A used promotion code is never tried again after a restart, a second achievement claim is never looked for at the next start, nothing checks that a refused profile reset leaves the saved profile alone, and removed ads are only checked in the run that removed them. Progress lost or paid out twice between launches could go unnoticed. We want these cases followed into later starts, including progress built up over several starts, with every existing check kept.

The menu tests are good at driving a feature, but most of them stop where the session stops. The promotion code test submits WELCOME100, sees 120 gems, submits it again and is refused, and then ends. Everything it reads comes from the memory of the run that made the change, so it cannot tell a code recorded in the saved profile from one remembered only until the game closes.

A concrete case shows the gap. Suppose the gems are saved but the list of used codes is not. Under the present lines the first submit gives 120, the second is refused, the total stays 120, and the test passes. A player who restarts could then submit WELCOME100 again and reach 220. With the new lines a second session opens on the same data folder, submits the code there, and expects the no-code message and 120 gems, so that fault fails the test.

The Job 18 test already covers part of this. It changes the profile in one session, quits, and compares the hero's XML in the next. But its construct mission has a count of 1 and it stops at looking: it asserts that there is one entry in the used codes, not that the entry has its effect. It also never lets a later start add to what an earlier one saved. That is where I expect trouble to hide, because a load that reads well can still leave a mission or a code in the wrong state for the next action.

One alternative is to pile all of this into the Job 18 test. I prefer to follow each feature into the next start inside its own test, since a failure then names the feature that lost its state. Job 18 keeps its role as the broad check of the saved profile, and beside it I add one case where the progress itself is spread over several starts.

Launch counting needs care. Menu entries are counted, and some launches bring up a daily reward or a prompt, which could cover the buttons I want to press. The ad test already sets LaunchCount to 6 before going into the menu and then uses the map without meeting a popup. I put that setting into a helper, NextStart, which loads the profile from a given data folder, sets the count and waits for the menu. The daily reward test keeps setting its own counts, because there the count is the subject.

Before leaving a session I use the quit command, as Job 18 does, and read the hero's XML afterwards in the same order. The expression that fetches the XML becomes HeroXml, so Job 18 and the new checks compare the same text. Comparing the whole hero is stronger than picking fields, but a mismatch there is harder to read, so where the values are known I also check money, gems, level and experience by number.

The achievement test has a natural continuation. Its mission has a count of 5, and after two claims the row shows the third level at 0/10. In the next start I expect 1100 money, 25 gems, level 3 and 100 experience, and the same 0/10 in the reopened popup. If the claimed level were lost while the experience was saved, the hero's numbers would still be right but the row would fall back to an earlier level. That is why both are checked.

The several-starts case does one thing per start. The first submits the code and leaves 1000 money and 120 gems. The second claims the first mission level and accepts the share, giving 1100 money, level 2 and 50 experience. The third finds the second level claimable at 4/4 and claims it, giving 125 gems, level 3 and 100 experience. A fourth start only reads. One action per start also avoids depending on which popup may still be open over another button.

I considered asserting in the third start that no share is offered. The comment says the first claim offers one, but whether that means the first ever or the first in a run is not settled by the lines I am working from, so I leave it out. The existing check within a single run stays as it is.

Refusing the profile reset gets its own test. I set the gems to 77 and save, so the profile differs from the 20 gems a new player has, then refuse the dialog and check 77 both at once and at the next start. If I used the ordinary 20, a reset that wrongly happened would look the same as one that did not. The counterpart is the accepted reset in the options test: its next start should show 20 gems, and I add that where the test already reopens the data folder.

Sound is checked across a restart only when switched off. A setting that can be stored as off but never as on again would pass today. In the second session, where the sound is found off, I switch it back on before the quit dialog and open a third session. There I check that the volume is not zero and that the button no longer shows audio_off. I use not-zero rather than an exact volume, since the requirement is that the sound is back and not how loud it is. I also require the button's sprite to be present, so the absence of audio_off cannot pass on an empty listing.

The daily reward test already opens a second session after collecting, but of the reward it only looks at whether the panel is absent. That would also be true if the date were stored and the gem lost. Adding a quit to the first session and an expectation of 21 gems in the second closes this, and the existing popup checks stay as they are.

For the ads, the present lines set RemoveAd, run a battle in the same session and compare the two call counts before and after. I keep that and repeat the comparison in a next start without setting the preference again, first asserting that it still reads 1. Getting into the level through the map and leaving through the pause panel now happen more than once, so each becomes a helper. The helpers keep their scene-name assertions, because otherwise a battle that never opened would leave the counts unchanged and look like success.

Submitting a code also becomes a helper, since it is now needed in several sessions and the present local function is tied to one. It returns the popup text as before. The rest of the game is untouched, so what has to be confirmed by running is that each of these states really is saved; if one of the new assertions fails, the saving side is the first place to look, and I would not relax the check.

@@ -13,6 +13,53 @@
 		Session game = dataPath == null ? Session.Returning() : new Session(dataPath);
 		game.Call("DataManager", "LoadProfile");
 		return game;
+	}
+
+	/// <summary>The next start on a saved profile, in the menu, on a launch that brings no daily reward and no prompt.</summary>
+	static Session NextStart(string dataPath)
+	{
+		Session game = Returning(dataPath);
+		Pref(game, "LaunchCount", 6);
+		game.Do("wait 3");
+		return game;
+	}
+
+	/// <summary>The hero as the profile file holds it.</summary>
+	static string HeroXml(Session game)
+	{
+		return (string)game.Type("HeroProfile").GetMethod("GetXML").Invoke(game.Get("DataManager.hero"), null);
+	}
+
+	static void AssertHero(Session game, int money, int gem, int level, int exp)
+	{
+		Assert.Equal(money, game.Get("DataManager.hero.Money"));
+		Assert.Equal(gem, game.Get("DataManager.hero.Gem"));
+		Assert.Equal(level, game.Get("DataManager.hero.Level"));
+		Assert.Equal(exp, game.Get("DataManager.hero.Exp"));
+	}
+
+	/// <summary>Gives the player the "construct" mission with this many buildings upgraded and nothing claimed.</summary>
+	static void AddConstructMission(Session game, int upgraded)
+	{
+		((IList)game.Get("DataManager.player.achievements")).Add(Activator.CreateInstance(game.Type("AchievementObject"), "construct", upgraded, 0));
+	}
+
+	static void OpenPromotionCode(Session game)
+	{
+		game.Do("click ButtonOption");
+		game.Do("click ButtonPromotionCode");
+		game.Do("wait 0.6");
+	}
+
+	/// <summary>Submits a code in the open promotion code panel; returns the popup that answered it, closed again.</summary>
+	static string SubmitCode(Session game, string code)
+	{
+		game.Do("click Promotion Code Input");
+		game.Do("type " + code);
+		game.Do("click ButtonSubmitCode");
+		string popup = game.Do("show UI Root/PopupSSController");
+		game.Do("click ButtonOK");
+		return popup;
 	}
 
 	static void Save(Session game)
@@ -152,7 +199,11 @@
 			game.Do("wait 3");
 			Assert.Equal(0f, game.Get("UnityEngine.AudioListener.volume"));
 			Assert.Contains("ButtonSound/Background sprite audio_off", game.Do("show UI Root/Option Menu Panel"));
+			// The accepted reset holds: the 77 gems saved before it do not come back.
+			Assert.Equal(20, game.Get("DataManager.hero.Gem"));
 			game.Do("click ButtonOption");
+			game.Do("click ButtonSound");
+			Assert.NotEqual(0f, game.Get("UnityEngine.AudioListener.volume"));
 			game.Do("click ButtonQuit");
 			game.Do("click ButtonDialogNo");
 			Assert.False((bool)game.Get("UnityEngine.Engine.QuitRequested"));
@@ -160,47 +211,85 @@
 			game.Do("click ButtonDialogYes");
 			Assert.True((bool)game.Get("UnityEngine.Engine.QuitRequested"));
 		}
+		// Sound switched back on is kept as well.
+		using (Session game = NextStart(data))
+		{
+			Assert.NotEqual(0f, game.Get("UnityEngine.AudioListener.volume"));
+			string options = game.Do("show UI Root/Option Menu Panel");
+			Assert.Contains("ButtonSound/Background sprite", options);
+			Assert.DoesNotContain("ButtonSound/Background sprite audio_off", options);
+		}
+	}
+
+	// Job 3: a refused reset leaves the profile as it was, in this run and at the next start.
+	[Fact]
+	public void ARefusedResetKeepsTheProfileForTheNextStart()
+	{
+		string data, hero;
+		using (Session game = Returning())
+		{
+			data = game.DataPath;
+			game.Do("wait 3");
+			// Not the template's 20 gems, so that a reset would show.
+			game.Set("DataManager.hero.Gem", 77);
+			Save(game);
+			game.Do("click ButtonOption");
+			game.Do("click ButtonResetProfile");
+			game.Do("click ButtonDialogNo");
+			Assert.Equal(77, game.Get("DataManager.hero.Gem"));
+			game.Do("quit");
+			hero = HeroXml(game);
+		}
+		using (Session game = NextStart(data))
+		{
+			Assert.Equal(77, game.Get("DataManager.hero.Gem"));
+			Assert.Equal(hero, HeroXml(game));
+		}
 	}
 
 	// Job 4: a known unused code adds its gems once; the same code again, or an unknown one, shows the
-	// no-code message and adds nothing.
+	// no-code message and adds nothing. A used code stays used at the next start.
 	[Fact]
 	public void PromotionCodeGivesItsGemsOnce()
 	{
-		using (Session game = Returning())
-		{
-			game.Do("wait 3");
-			game.Do("click ButtonOption");
-			game.Do("click ButtonPromotionCode");
-			game.Do("wait 0.6");
+		string data, hero;
+		using (Session game = Returning())
+		{
+			data = game.DataPath;
+			game.Do("wait 3");
+			OpenPromotionCode(game);
 			Assert.StartsWith("disabled", game.Do("click ButtonSubmitCode"));
-			Func<string, string> submit = code =>
-			{
-				game.Do("click Promotion Code Input");
-				game.Do("type " + code);
-				game.Do("click ButtonSubmitCode");
-				string popup = game.Do("show UI Root/PopupSSController");
-				game.Do("click ButtonOK");
-				return popup;
-			};
-			Assert.Contains(Text(game, "gotPromoCode", "EN").Replace("[num]", "100"), submit("WELCOME100"));
+			Assert.Contains(Text(game, "gotPromoCode", "EN").Replace("[num]", "100"), SubmitCode(game, "WELCOME100"));
 			Assert.Equal(120, game.Get("DataManager.hero.Gem"));
-			Assert.Contains(Text(game, "NoPromoCode", "EN"), submit("WELCOME100"));
-			Assert.Contains(Text(game, "NoPromoCode", "EN"), submit("NOSUCHCODE"));
+			Assert.Contains(Text(game, "NoPromoCode", "EN"), SubmitCode(game, "WELCOME100"));
+			Assert.Contains(Text(game, "NoPromoCode", "EN"), SubmitCode(game, "NOSUCHCODE"));
 			Assert.Equal(120, game.Get("DataManager.hero.Gem"));
 			Assert.Equal("WELCOME100", ((IList)game.Get("DataManager.player.promos"))[0]);
+			game.Do("quit");
+			hero = HeroXml(game);
+		}
+		using (Session game = NextStart(data))
+		{
+			Assert.Equal(hero, HeroXml(game));
+			OpenPromotionCode(game);
+			Assert.Contains(Text(game, "NoPromoCode", "EN"), SubmitCode(game, "WELCOME100"));
+			Assert.Equal(120, game.Get("DataManager.hero.Gem"));
+			Assert.Equal("WELCOME100", ((IList)game.Get("DataManager.player.promos"))[0]);
 		}
 	}
 
 	// Job 11: a mission's progress shows in its row; a claim gives exp with level-ups and spell points,
 	// the next level's claim exp and gems; the first claim offers a share, which pays 100 money.
+	// The next start finds the rewards and the mission at the level reached.
 	[Fact]
 	public void AchievementClaimsGiveExpLevelsAndGemsAndOfferAShare()
 	{
-		using (Session game = Returning())
-		{
+		string data, hero;
+		using (Session game = Returning())
+		{
+			data = game.DataPath;
 			// Five buildings upgraded: the "construct" mission's first two levels (targets 1 and 5) are reached.
-			((IList)game.Get("DataManager.player.achievements")).Add(Activator.CreateInstance(game.Type("AchievementObject"), "construct", 5, 0));
+			AddConstructMission(game, 5);
 			Save(game);
 			game.Do("wait 3");
 			game.Do("click ButtonAchievement");
@@ -220,6 +309,15 @@
 			Assert.Equal(25, game.Get("DataManager.hero.Gem"));
 			Assert.DoesNotContain("YN Group", game.Do("show UI Root/PopupSSController"));
 			Assert.Matches("Builder lll\"[^$]*Target label \"0/10\"", game.Do("show UI Root/Achievement Popup"));
+			game.Do("quit");
+			hero = HeroXml(game);
+		}
+		using (Session game = NextStart(data))
+		{
+			AssertHero(game, 1100, 25, 3, 100);
+			Assert.Equal(hero, HeroXml(game));
+			game.Do("click ButtonAchievement");
+			Assert.Matches("Builder lll\"[^$]*Target label \"0/10\"", game.Do("show UI Root/Achievement Popup"));
 		}
 	}
 
@@ -242,11 +340,14 @@
 			game.Do("click ButtonCollectReward");
 			Assert.Equal(21, game.Get("DataManager.hero.Gem"));
 			Assert.DoesNotContain("Daily Reward Panel", game.Do("show UI Root/DailyRewardController"));
+			game.Do("quit");
 		}
 		using (Session game = Returning(data))
 		{
 			Pref(game, "LaunchCount", 8);
 			game.Do("wait 3");
+			// The collected gem was saved along with the reward's date.
+			Assert.Equal(21, game.Get("DataManager.hero.Gem"));
 			Assert.DoesNotContain("Daily Reward Panel", game.Do("show UI Root/DailyRewardController"));
 			Assert.Contains(Text(game, "AskForReview", "EN"), game.Do("show UI Root/CheerController"));
 			game.Do("click ButtonCheerAccept");
@@ -287,6 +388,53 @@
 		}
 	}
 
+	// Job 18: each start builds on what the one before it saved: a code's gems, then a claim with its
+	// share, then the mission's next level, are all there at the last start.
+	[Fact]
+	public void ProgressMadeOverSeveralStartsAddsUp()
+	{
+		string data, hero;
+		using (Session game = Returning())
+		{
+			data = game.DataPath;
+			AddConstructMission(game, 5);
+			Save(game);
+			game.Do("wait 3");
+			OpenPromotionCode(game);
+			SubmitCode(game, "WELCOME100");
+			Assert.Equal(1000, game.Get("DataManager.hero.Money"));
+			Assert.Equal(120, game.Get("DataManager.hero.Gem"));
+			game.Do("quit");
+		}
+		using (Session game = NextStart(data))
+		{
+			game.Do("click ButtonAchievement");
+			Assert.Equal("ok", game.Do("click ClaimButton"));
+			game.Do("click ButtonYes");
+			AssertHero(game, 1100, 120, 2, 50);
+			game.Do("quit");
+		}
+		using (Session game = NextStart(data))
+		{
+			AssertHero(game, 1100, 120, 2, 50);
+			game.Do("click ButtonAchievement");
+			// The first level stays claimed and the second is still waiting.
+			Assert.Matches("Builder ll\"[^$]*Target label \"4/4\"", game.Do("show UI Root/Achievement Popup"));
+			Assert.Equal("ok", game.Do("click ClaimButton"));
+			AssertHero(game, 1100, 125, 3, 100);
+			game.Do("quit");
+			hero = HeroXml(game);
+		}
+		using (Session game = NextStart(data))
+		{
+			AssertHero(game, 1100, 125, 3, 100);
+			Assert.Equal(hero, HeroXml(game));
+			Assert.Equal("WELCOME100", ((IList)game.Get("DataManager.player.promos"))[0]);
+			game.Do("click ButtonAchievement");
+			Assert.Matches("Builder lll\"[^$]*Target label \"0/10\"", game.Do("show UI Root/Achievement Popup"));
+		}
+	}
+
 	// Job 18: gems from a code, exp, levels and spell points from a claim and money from its share are
 	// saved; the next start finds the same profile, and the integrity record matches the saved hero.
 	[Fact]
@@ -296,7 +444,7 @@
 		using (Session game = Returning())
 		{
 			data = game.DataPath;
-			((IList)game.Get("DataManager.player.achievements")).Add(Activator.CreateInstance(game.Type("AchievementObject"), "construct", 1, 0));
+			AddConstructMission(game, 1);
 			((IList)game.Get("DataManager.level.levelList")).Add(Activator.CreateInstance(game.Type("LevelStar"), "2", 3));
 			game.Set("DataManager.battleField.WaveDelay", 15);
 			Save(game);
@@ -311,7 +459,7 @@
 			game.Do("type WELCOME100");
 			game.Do("click ButtonSubmitCode");
 			game.Do("quit");
-			hero = (string)game.Type("HeroProfile").GetMethod("GetXML").Invoke(game.Get("DataManager.hero"), null);
+			hero = HeroXml(game);
 		}
 		using (Session game = new Session(data))
 		{
@@ -320,7 +468,7 @@
 			Assert.Equal(120, game.Get("DataManager.hero.Gem"));
 			Assert.Equal(2, game.Get("DataManager.hero.Level"));
 			Assert.Equal(2, game.Get("DataManager.hero.SpellPoint"));
-			Assert.Equal(hero, game.Type("HeroProfile").GetMethod("GetXML").Invoke(game.Get("DataManager.hero"), null));
+			Assert.Equal(hero, HeroXml(game));
 			Assert.Single((IList)game.Get("DataManager.player.promos"));
 			object star = ((IList)game.Get("DataManager.level.levelList"))[1];
 			Assert.Equal(3, star.GetType().GetField("Star").GetValue(star));
@@ -345,33 +493,47 @@
 		}
 	}
 
+	/// <summary>From the menu's base view over the map into the fight of the first stage.</summary>
+	static void FirstStageFromTheMap(Session game)
+	{
+		game.Do("click ButtonMap");
+		game.Do("wait 1");
+		game.Do("click Stage Flag : 1");
+		game.Do("wait 3");
+		game.Do("click Stage Flag : 1");
+		game.Do("wait 5");
+		Assert.Equal("Level 01", game.Get("UnityEngine.Application.loadedLevelName"));
+		IntoTheFight(game);
+	}
+
+	/// <summary>Pauses the fight and leaves it for the menu.</summary>
+	static void BackToTheMenu(Session game)
+	{
+		game.Do("click Pause Button");
+		game.Do("click UI Root/Camera/Anchor/Pause Panel/Menu Button");
+		game.Do("wait 5");
+		Assert.Equal("Menu Scene", game.Get("UnityEngine.Application.loadedLevelName"));
+	}
+
 	// Job 16: a paused battle shows the banner (hidden on resume); back in the menu after a battle the
-	// video is shown; once RemoveAd is set neither is asked for.
+	// video is shown; once RemoveAd is set neither is asked for, in this run or at the next start.
 	[Fact]
 	public void BannerAndVideoReachTheAdStandInsUntilAdsAreRemoved()
 	{
-		using (Session game = Returning())
-		{
+		string data;
+		using (Session game = Returning())
+		{
+			data = game.DataPath;
 			Pref(game, "LaunchCount", 6);
 			IList banner = (IList)game.Get("GoogleMobileAds.Api.BannerView.Calls"), ads = (IList)game.Get("NorriLix.Ad.Calls");
 			game.Do("wait 3");
-			game.Do("click ButtonMap");
-			game.Do("wait 1");
-			game.Do("click Stage Flag : 1");
-			game.Do("wait 3");
-			game.Do("click Stage Flag : 1");
-			game.Do("wait 5");
-			Assert.Equal("Level 01", game.Get("UnityEngine.Application.loadedLevelName"));
-			IntoTheFight(game);
+			FirstStageFromTheMap(game);
 			game.Do("click Pause Button");
 			Assert.Equal(new object[] { "LoadAd", "Show" }, new[] { banner[banner.Count - 2], banner[banner.Count - 1] });
 			game.Do("click Resume Button");
 			Assert.Equal("Hide", banner[banner.Count - 1]);
 			Assert.DoesNotContain("Show Video", ads.Cast<string>());
-			game.Do("click Pause Button");
-			game.Do("click UI Root/Camera/Anchor/Pause Panel/Menu Button");
-			game.Do("wait 5");
-			Assert.Equal("Menu Scene", game.Get("UnityEngine.Application.loadedLevelName"));
+			BackToTheMenu(game);
 			Assert.Contains("Show Video", ads.Cast<string>());
 
 			Pref(game, "RemoveAd", 1);
@@ -379,12 +541,20 @@
 			game.Do("scene Level 01");
 			game.Do("wait 2");
 			IntoTheFight(game);
-			game.Do("click Pause Button");
-			game.Do("click UI Root/Camera/Anchor/Pause Panel/Menu Button");
-			game.Do("wait 5");
-			Assert.Equal("Menu Scene", game.Get("UnityEngine.Application.loadedLevelName"));
+			BackToTheMenu(game);
 			Assert.Equal(bannerCalls, banner.Count);
 			Assert.Equal(adCalls, ads.Count);
+			game.Do("quit");
+		}
+		using (Session game = NextStart(data))
+		{
+			Assert.Equal(1, game.Call("UnityEngine.PlayerPrefs", "GetInt", "RemoveAd"));
+			IList banner = (IList)game.Get("GoogleMobileAds.Api.BannerView.Calls"), ads = (IList)game.Get("NorriLix.Ad.Calls");
+			int bannerCalls = banner.Count, adCalls = ads.Count;
+			FirstStageFromTheMap(game);
+			BackToTheMenu(game);
+			Assert.Equal(bannerCalls, banner.Count);
+			Assert.Equal(adCalls, ads.Count);
 		}
 	}
 }
